The tests for chart outputs, the web image map and the property windows each check several unrelated behaviours in one run. The first failed assertion hides everything after it, and a chart type that draws nothing stops the remaining types from being tried.

The property window checks are worse. If the expected window never opens, or something goes wrong while it is being worked, the modal call may never return and the whole run stalls.

Each behaviour, and each chart type, should pass or fail on its own. A property window problem should end as an ordinary test failure. No existing check may be lost.

The output test does four jobs in one body. It loops over every ChartType value except Unset, then over the two pie types, then exports one bar chart to a file and the clipboard, then prints it to a 900x700 page. Every step uses plain assertions, so the first one that fails throws and nothing after it runs. The result carries one test name whichever part broke.

Take a chart type in the middle of the enum that draws only 5 blue pixels. Under the present lines the assertion "more than 20" throws inside the loop, later types are never rendered, and the pie colours, file export, clipboard export and printing go unchecked. With one case per type, that type fails under its own name with the same message, and everything else still reports.

For the types I use a theory fed by a static method that walks Enum.GetValues and leaves out Unset, exactly as the loop does. Listing the types as inline data is the obvious alternative. I reject it because a newly added enum value would then be skipped silently, while the loop picks it up today, and that coverage has to survive. The two pie types are a fixed pair in the present code, so inline data suits them.

The pie check scans the legend one pixel row at a time until a row holds a colour. Nothing bounds that scan. If a legend lost its icons, the scan would walk past the legend's bottom and either find some other colour or run off the bitmap, depending on what ChartHelper does there. I want the failure to name the real problem, so the scan now asserts that it is still above legend.Bottom after each step. A legend that has its icon meets that bound, because the icon's first row lies inside the legend.

The file export, the clipboard export and the printing each become a fact with its own bar chart. The clipboard call has no assertion on a picture, and the present comment explains that Mono's X11 clipboard keeps no bitmap format to read back. On its own, the test still shows that the call runs to its end, and I move that explanation to its heading. The old heading also promises export to a stream, which nothing in the test does, so I drop the claim and do not repeat it.

The image map has the same problem on a smaller scale. After the web page has been served and its folder deleted, the same method builds a plain bar chart and counts the three hot spots from GetImageMap. If the page cannot be served, the plain check is never reached, although it needs no web host at all. Splitting them separates a hosting problem from a broken map, which is the first thing one wants to know when the web test goes red.

The property windows matter most. DisplayChartPropertySheet blocks in a modal loop, and the timer's tick looks for an IxsaVexPropertySheet every 200 ms. If a different window opens, the tick finds nothing, returns, and does so again for as long as the loop lives. Nothing counts the ticks, so the test neither passes nor fails.

The second way to stall is an exception inside the tick. Suppose the sheet opens with no TabControl among its direct children. Under the present lines tabs stays null, the timer has already been stopped, and reading tabs.TabPages throws before sheet.Close() is reached. Windows Forms probably routes that exception to its own thread exception handling and not to the test, so the sheet stays open with no later tick to close it. With the new lines, Assert.NotNull fails, the helper keeps that failure, closes the sheet, and throws it again once the modal call has returned.

The property window check carries a second copy of the same timer code, with the same two weaknesses. I could patch both copies, but they would then need the same counting, catching and closing twice. One generic helper that takes the call that shows the window and the work to do in it covers both, and each test is left saying only what it looks for. The helper keeps the Windows Forms Timer, because its tick is what runs inside the modal loop. A worker thread would have to marshal every control access back.

The limit is 150 looks at 200 ms, which is 30 seconds. That is generous for a window that should normally be found on the first tick or soon after, and it costs a healthy run nothing. When the limit is reached, the helper closes every form opened since it started and leaves alone those that were open before. That distinction matters for the property window test, which has its own host form on screen. Open forms are copied to a list before anything is closed, because closing a form changes Application.OpenForms.

The limit has bounds of its own. It works only while the modal loop pumps messages, and a form that refuses to close would still hold the call. I accept that, since those are faults of another kind. If the show call returns without ever opening the window, the helper fails as well, because it never found one. If the show call throws, the using block disposes the timer, whereas today it would be left running.

The failure is captured as an ExceptionDispatchInfo and not rethrown with a plain throw, so that the stack still points at the assertion inside the work. That needs one extra import. Capturing everything inside the tick is deliberate: any exception there would otherwise end up in the message loop, where the test cannot see it.

The old property sheet test also compares the designer's generated lines as its last step, behind two modal windows. A broken sheet therefore hides a broken serializer. It becomes a fact of its own with the same two expected lines. The gallery selection of Pie2D and the check on the control shown in the PropertyGrid keep their assertions, and only the timer code around them goes.

This needs no product code. What should be pinned down is that every old assertion still exists in some test, that the type cases leave out only Unset, and that a window which never opens or is worked wrongly ends in a failure. The last point can be tried by hand by asking the helper for a form type the call does not show: the result should be a failure naming that type after about 30 seconds. Anything that selects tests by the old output test's name would have to follow the new names, and I know of nothing that does.

@@ -4,8 +4,8 @@
  * with an image map, round-trips templates, binds data providers, draws trends and limit lines,
  * applies layouts, and opens the property windows. The designer serializer and the licence
  * provider are covered too. ChartHelper builds the charts and counts the pixels that are checked.
- * The modal property windows are found and closed by a Windows Forms Timer, whose Tick runs inside
- * the modal loop's message pumping.
+ * ModalWindow finds, works and closes the modal property windows from a Windows Forms Timer, whose
+ * Tick runs inside the modal loop's message pumping, and fails the test when no window opens.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SolvoTro.IxsaVex.SeriesData;
 using Xunit;
@@ -41,53 +42,136 @@
         public void PopupMenu() { HandleContextMenu(this, EventArgs.Empty); }
     }
 
+    /// <summary>
+    /// Works a modal window from inside its own message loop, and turns whatever goes wrong there
+    /// into a failure of the calling test.
+    /// </summary>
+    public static class ModalWindow
+    {
+        // 150 looks, one every 200 ms, give the window 30 seconds to open.
+        private const int LookInterval = 200;
+        private const int MaxLooks = 150;
+
+        /// <summary>
+        /// Calls show, which blocks in a modal loop, and runs work on the first window of type T
+        /// that opens meanwhile. The window is closed afterwards, also when work throws, and the
+        /// exception is thrown again here once show has returned.
+        /// </summary>
+        public static void Work<T>(Action show, Action<T> work) where T : Form
+        {
+            List<Form> openBefore = OpenForms();
+            ExceptionDispatchInfo failure = null;
+            bool found = false;
+            int looks = 0;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = LookInterval;
+                timer.Tick += delegate
+                {
+                    looks++;
+                    foreach (Form form in OpenForms())
+                    {
+                        T window = form as T;
+                        if (window == null || openBefore.Contains(form))
+                            continue;
+                        // The timer is stopped before the window is worked, so that no later tick
+                        // handles the same window again.
+                        timer.Stop();
+                        found = true;
+                        try { work(window); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        window.Close();
+                        return;
+                    }
+                    if (looks < MaxLooks)
+                        return;
+                    // Whatever opened instead is closed, so that show can return.
+                    timer.Stop();
+                    foreach (Form form in OpenForms())
+                        if (!openBefore.Contains(form))
+                            form.Close();
+                };
+                timer.Start();
+                show();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(found, "no " + typeof(T).Name + " opened");
+        }
+
+        /// <summary>
+        /// A copy of the open forms, since closing a form changes Application.OpenForms.
+        /// </summary>
+        private static List<Form> OpenForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+                forms.Add(form);
+            return forms;
+        }
+    }
+
     public class JobTests
     {
-        // Every chart type, 2D and 3D, draws its series (pie slices in their legend entries'
-        // colours); export to a file and a stream, the clipboard and a printer page.
-        [Fact]
-        public void EveryChartTypeDrawsItsSeriesToEveryOutput()
+        /// <summary>
+        /// Every chart type, 2D and 3D, as a test case of its own. Only Unset is left out.
+        /// </summary>
+        public static IEnumerable<object[]> DrawnChartTypes()
         {
             foreach (ChartType type in Enum.GetValues(typeof(ChartType)))
-            {
-                // Unset is left out; every other enum value must draw more than 20 blue pixels
-                // from a series with all its components bound.
-                if (ChartType.Unset == type)
-                    continue;
-                Chart chart = ChartHelper.NewChart(type, ChartHelper.FullSeries("S"));
-                using (Bitmap bmp = ChartHelper.Render(chart))
-                    Assert.True(ChartHelper.BluePixels(bmp) > 20, type + " drew no series");
-            }
-
-            // A pie slice and its legend entry share their default colour: slice 0, most of the
-            // pie, has the colour of the topmost legend icon.
-            foreach (ChartType pie in new[] { ChartType.Pie2D, ChartType.Pie3D })
-            {
-                // With the values 6, 1, 1, 1, 1, slice 0 is 6 of the 10 parts of the pie, so its
-                // colour is the most used one in the grid area.
-                Chart chart = ChartHelper.NewChart(pie, ChartHelper.YSeries("S", 6, 1, 1, 1, 1));
-                using (Bitmap bmp = ChartHelper.Render(chart))
+                if (ChartType.Unset != type)
+                    yield return new object[] { type };
+        }
+
+        // Each chart type draws more than 20 blue pixels from a series with all its components
+        // bound.
+        [Theory]
+        [MemberData("DrawnChartTypes")]
+        public void ChartTypeDrawsItsSeries(ChartType type)
+        {
+            Chart chart = ChartHelper.NewChart(type, ChartHelper.FullSeries("S"));
+            using (Bitmap bmp = ChartHelper.Render(chart))
+                Assert.True(ChartHelper.BluePixels(bmp) > 20, type + " drew no series");
+        }
+
+        // A pie slice and its legend entry share their default colour: slice 0, most of the
+        // pie, has the colour of the topmost legend icon.
+        [Theory]
+        [InlineData(ChartType.Pie2D)]
+        [InlineData(ChartType.Pie3D)]
+        public void PieSliceHasTheColourOfItsLegendEntry(ChartType pie)
+        {
+            // With the values 6, 1, 1, 1, 1, slice 0 is 6 of the 10 parts of the pie, so its
+            // colour is the most used one in the grid area.
+            Chart chart = ChartHelper.NewChart(pie, ChartHelper.YSeries("S", 6, 1, 1, 1, 1));
+            using (Bitmap bmp = ChartHelper.Render(chart))
+            {
+                Rectangle legend = chart.Legend.Rectangle;
+                int top = legend.Y;
+                // The legend is scanned one pixel row at a time from its top until a row holds
+                // a non-grey colour, which is the top of the first icon.
+                while (ChartHelper.MostUsedColour(bmp, new Rectangle(legend.X, top, legend.Width, 1)).IsEmpty)
                 {
-                    Rectangle legend = chart.Legend.Rectangle;
-                    int top = legend.Y;
-                    // The legend is scanned one pixel row at a time from its top until a row holds
-                    // a non-grey colour, which is the top of the first icon.
-                    while (ChartHelper.MostUsedColour(bmp, new Rectangle(legend.X, top, legend.Width, 1)).IsEmpty)
-                        top++;
-                    // The band from that row, one icon box high, is compared with the grid area by
-                    // their most used colour.
-                    Assert.Equal(ChartHelper.MostUsedColour(bmp, chart.Grid.Rectangle),
-                        ChartHelper.MostUsedColour(bmp, new Rectangle(legend.X, top, legend.Width, chart.Legend.BoxSize.Height)));
+                    top++;
+                    Assert.True(top < legend.Bottom, pie + " has no coloured legend icon");
                 }
-            }
-
+                // The band from that row, one icon box high, is compared with the grid area by
+                // their most used colour.
+                Assert.Equal(ChartHelper.MostUsedColour(bmp, chart.Grid.Rectangle),
+                    ChartHelper.MostUsedColour(bmp, new Rectangle(legend.X, top, legend.Width, chart.Legend.BoxSize.Height)));
+            }
+        }
+
+        // Export writes the whole chart, with its series, to an image file.
+        [Fact]
+        public void ChartExportsToAFile()
+        {
             Chart bar = ChartHelper.NewChart(ChartType.Bar2D, ChartHelper.FullSeries("S"));
             string file = Path.Combine(Path.GetTempPath(), "ixsavex-export-test.png");
             using (Bitmap dpi = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(dpi))
             {
                 bar.Export(g, file, ImageFormat.Png);
-                bar.ExportToClipboard(g);
             }
             using (Bitmap fromFile = new Bitmap(file))
             {
@@ -96,8 +180,24 @@
                 Assert.True(ChartHelper.BluePixels(fromFile) > 1000, "file");
             }
             File.Delete(file);
-            // Mono's X11 clipboard keeps no bitmap format to read back; the export path itself ran.
-
+        }
+
+        // The clipboard export runs to its end. Mono's X11 clipboard keeps no bitmap format to
+        // read back, so the picture itself is not checked.
+        [Fact]
+        public void ChartExportsToTheClipboard()
+        {
+            Chart bar = ChartHelper.NewChart(ChartType.Bar2D, ChartHelper.FullSeries("S"));
+            using (Bitmap dpi = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(dpi))
+                bar.ExportToClipboard(g);
+        }
+
+        // Print draws the chart with its series on a printer page.
+        [Fact]
+        public void ChartPrintsOnAPage()
+        {
+            Chart bar = ChartHelper.NewChart(ChartType.Bar2D, ChartHelper.FullSeries("S"));
             using (Bitmap page = new Bitmap(900, 700))
             using (Graphics g = Graphics.FromImage(page))
             {
@@ -239,7 +339,12 @@
             // The folder is deleted only after the using block has disposed the bitmap, since a
             // Bitmap read from a file holds that file open.
             Directory.Delete(site, true);
-
+        }
+
+        // A plain chart gives the image map with a hot spot per marker by itself.
+        [Fact]
+        public void ImageMapHasAHotSpotPerMarker()
+        {
             Chart chart = ChartHelper.NewChart(ChartType.Bar2D, ChartHelper.YSeries("S", 3, 5, 2));
             chart.GetSeriesDrawing(0).ImageMapUrl = "detail.aspx";
             // The same three hot spots come from GetImageMap on a plain chart, with no web page
@@ -393,30 +498,21 @@
         }
 
         // The property sheet shows the pages the run-time settings ask for, and the gallery
-        // page changes the chart type; the designer serializer emits the series bindings.
+        // page changes the chart type.
         [Fact]
         public void PropertySheetPagesEditTheChart()
         {
             Chart chart = ChartHelper.NewChart(ChartType.Bar2D, ChartHelper.YSeries("S", 1, 2));
             List<string> pageNames = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            // DisplayChartPropertySheet blocks in its modal loop, and this tick, firing every 200
-            // ms inside that loop, finds the open sheet and works it.
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms)
+            ModalWindow.Work<IxsaVexPropertySheet>(
+                delegate { chart.DisplayChartPropertySheet(true); },
+                delegate(IxsaVexPropertySheet sheet)
                 {
-                    IxsaVexPropertySheet sheet = f as IxsaVexPropertySheet;
-                    if (sheet == null)
-                        continue;
-                    // The timer is stopped before the sheet is closed, so that no later tick
-                    // handles the same sheet again.
-                    timer.Stop();
                     TabControl tabs = null;
                     foreach (Control c in sheet.Controls)
                         if (c is TabControl)
                             tabs = (TabControl)c;
+                    Assert.NotNull(tabs);
                     foreach (TabPage page in tabs.TabPages)
                     {
                         pageNames.Add(page.Text);
@@ -428,14 +524,7 @@
                             list.SelectedItem = ChartType.Pie2D;
                         }
                     }
-                    sheet.Close();
-                    return;
-                }
-            };
-            timer.Start();
-            chart.DisplayChartPropertySheet(true);
-            // Runs once the modal sheet has been closed and the call has returned.
-            timer.Dispose();
+                });
 
             Assert.Contains("Gallery", pageNames);
             Assert.Contains("3D", pageNames);
@@ -443,39 +532,35 @@
             // The sheet shows ten pages in all.
             Assert.Equal(10, pageNames.Count);
             Assert.Equal(ChartType.Pie2D, chart.ChartType);
-
-            // the property window shows the control's properties
+        }
+
+        // The property window shows the control's properties.
+        [Fact]
+        public void PropertyWindowShowsTheControl()
+        {
             object shown = null;
             using (Form form = new Form())
             {
                 GalriRexChart control = new GalriRexChart();
                 form.Controls.Add(control);
                 form.Show();
-                Timer closer = new Timer();
-                closer.Interval = 200;
-                // The same timer pattern closes the modal ChartProperties window and records what
-                // its PropertyGrid shows.
-                closer.Tick += delegate
-                {
-                    foreach (Form f in Application.OpenForms)
-                        if (f is ChartProperties)
-                        {
-                            closer.Stop();
-                            foreach (Control c in f.Controls)
-                                if (c is PropertyGrid)
-                                    shown = ((PropertyGrid)c).SelectedObject;
-                            f.Close();
-                            return;
-                        }
-                };
-                closer.Start();
-                control.Chart.DisplayChartPropertyWindow(control);
-                closer.Dispose();
+                ModalWindow.Work<ChartProperties>(
+                    delegate { control.Chart.DisplayChartPropertyWindow(control); },
+                    delegate(ChartProperties window)
+                    {
+                        foreach (Control c in window.Controls)
+                            if (c is PropertyGrid)
+                                shown = ((PropertyGrid)c).SelectedObject;
+                    });
                 // The grid shows the control that was passed to DisplayChartPropertyWindow.
                 Assert.Same(control, shown);
             }
-
-            // the designer's code generation binds the series and reconciles the chart
+        }
+
+        // The designer's code generation binds the series and reconciles the chart.
+        [Fact]
+        public void DesignerCodeBindsTheSeriesAndReconcilesTheChart()
+        {
             Assert.Equal(new[]
             {
                 "this.chart1.Chart.SeriesDrawingList.GetSeriesDrawing(0).GetSeries().BindComponent(SolvoTro.IxsaVex.SeriesData.SeriesComponent.Y, this.chart1.Chart.OleDBConnect.OleDBDataProvider, \"v\");",
